The image format grid only says in general terms that a format can be split. It never says what splitting a particular disk leads to. For a given disk length and picked segment size, each format choice should state how many files result and how large they can get, or that it stays a single file. VMDK must be described by its real 2047 MB extents, not the picked size. Existing labels stay as they are.

Today a format choice offers one static text about splitting, `SplitTag`. It depends only on the format: VMDK always reads "Single File Or 2 GB Files", and anything else reads "Single File Or Segments" or "Single File Only" according to `CanSplit`. A segment size knows its length through `Bytes` but has no idea how many pieces a disk would need. Someone choosing between 650 MB and 8 GB segments for a large disk therefore gets no help from either type, although the choice may mean a handful of files or hundreds.

The count belongs on `SegmentSizeChoice`, because it is plain arithmetic on `Bytes`. The sentence belongs on `ImageFormatChoice`, because only the format knows whether the picked size applies. VMDK is the awkward case. The imaging view model already uses 2146435072 bytes for VMDK instead of the picked size, and that is 2047 MB. I represent that extent as a `SegmentSizeChoice` of its own, so the same counting serves both cases and no second byte constant is needed here. Widening `SplitTag` is the other option, but it is a property with no access to a disk length or a picked size, and its texts should not shift.

Take a 10 GB disk, 10737418240 bytes, with the 2048 MB size picked. `SplitTag` for VMDK says "2 GB Files" now, which suggests five files. Five extents of 2047 MB hold only 10235 MB, so a sixth is needed, and the new text is "6 Files Of Up To 2047 MB". For a raw image, assuming `CanSplit` holds for it, the same input gives "5 Files Of Up To 2048 MB". A 500 MB source with 650 MB segments gives "Single File", as does any format that cannot split.

The boundaries matter most. A source exactly as long as one segment must count as one file, and one extra byte must make it two. Subtracting one before dividing and adding one afterwards gives that result, and unlike adding the segment size first, it cannot overflow for very long sources. A zero or negative length, as before a source is chosen, counts as one file. VMDK is tested ahead of `CanSplit`, in the same order `SplitTag` uses. The count rests on source bytes, so a format that compresses probably ends up with fewer files, and the comment says so.

Nothing existing changes its result, and constructing either record works as before, since the fixed extent is a static field and stays out of record equality. The wizard's view still has to display the new text, which is separate work. Tests should pin down the exact-fit and one-byte-over cases, the zero length, the unsplittable format, and VMDK giving the same six files whichever size is picked.

@@ -61,6 +61,27 @@
         ImageFormat.Vmdk => "Single File Or 2 GB Files",
         _                              => CanSplit ? "Single File Or Segments" : "Single File Only"
     };
+
+    /// <summary>
+    /// The segment size a split image really uses: VMDK extents have a fixed size, every other
+    /// format follows the picked one.
+    /// </summary>
+    public SegmentSizeChoice EffectiveSegment(SegmentSizeChoice picked) =>
+        Format == ImageFormat.Vmdk ? SegmentSizeChoice.VmdkExtent : picked;
+
+    /// <summary>
+    /// Says what splitting a source of <paramref name="sourceLength"/> bytes leads to, such as
+    /// "6 Files Of Up To 2047 MB". The count is taken from the source bytes, so a compressed image
+    /// can end up with fewer files.
+    /// </summary>
+    public string DescribeSplit(long sourceLength, SegmentSizeChoice picked)
+    {
+        if (Format != ImageFormat.Vmdk && !CanSplit) return "Single File";
+
+        var segment = EffectiveSegment(picked);
+        long count = segment.CountFor(sourceLength);
+        return count == 1 ? "Single File" : $"{count} Files Of Up To {segment.Mb} MB";
+    }
 }
 
 /// <summary>
@@ -74,4 +95,16 @@
     /// long comes first so sizes of 2048 MB and above do not overflow int.
     /// </summary>
     public long Bytes => (long)Mb << 20;
+
+    /// <summary>
+    /// The fixed extent size of a split VMDK. It is not a size to pick.
+    /// </summary>
+    public static readonly SegmentSizeChoice VmdkExtent = new(2047, "2 GB");
+
+    /// <summary>
+    /// Number of segments needed for <paramref name="sourceLength"/> bytes, never less than 1. A
+    /// source that fills its last segment exactly does not start another one.
+    /// </summary>
+    public long CountFor(long sourceLength) =>
+        sourceLength <= Bytes ? 1 : (sourceLength - 1) / Bytes + 1;
 }
